After a race, the relation manager can list drivers who have just become rivals or friends, but it says nothing when a rivalry ends or a friendship lapses, nor how far anyone moved. The results side can therefore only tell half the story. Callers should be able to ask who has left rival or friend range since the recent lists were last cleared, each driver's net change in score and in level (worsening as negative), and which drivers moved, biggest movement first. Existing queries, scoring and saved data must stay as they are.

The gap sits in adjust_score. Once the new score is known, it asks two questions: did the score drop from above MAD_THRESHOLD to it or below, and if not, did it climb from below FRIENDLY_THRESHOLD to it or above? Those are both entries into a range. Nothing asks about leaving one, and prev_score is a local that disappears when the method returns, so no later caller can work out what the driver's standing was before the change.

Take a driver at -110 who is adjusted by 20. The first test needs prev_score above the threshold of -100 and fails. The second needs new_score to reach the friend threshold and fails too. The score becomes -90, the feud is over, and neither recent list says so. A caller reading the score afterwards sees -90 and cannot tell whether it got there from -110 or from -70.

The obvious move is to mirror what is there: two more lists, filled by two more crossing tests. I decide against it because crossings are events, and one window can hold several of them for the same driver. If someone goes from -110 to -90 and then to -120, an event list would call them a former rival while they are plainly a rival again. An answer to "who stopped being a rival" should hold at the moment it is asked.

So I keep one fact per driver instead: the score held just before the first adjustment since the lists were last cleared. Everything else follows from comparing that with the current score. Net change is a subtraction, leaving a range is a test on the start score plus a test on the current one, and the level change compares both ends. One small dictionary, m_report_start_scores, serves all of these, and there are no parallel records that could drift apart.

It is recorded in adjust_score, right after the crossing tests and before the new score is stored. That method still has prev_score there, and the value is added only if the driver has no start score yet. Later adjustments in the same window therefore leave the first value alone. For a driver with no table entry, prev_score is the value adjust_score starts from, so a first meeting is measured from that and not from the score it produced.

With the new lines, the -110 to -90 driver has a start score of -110. GetRecentFormerRivalsList includes them, because -110 is in range and is_rival is now false, and GetRecentScoreChange gives 20. For the driver who goes on to -120, the start score is still -110. The net change is -10 and the former rival list leaves them out, while the existing rival list does record the second drop, since -90 to -120 is a genuine entry.

That does mean a driver can appear in both places if they leave, return and leave again within one window. I accept this. The existing list answers "who crossed in at some point", and the new query answers "who was in at the start and is out now". Changing the existing list to a net view would alter what its callers receive, and nothing here calls for that.

The window has to match the one the recent lists already use, so clear_lists empties the start scores along with them. ClearIncidents goes through clear_lists, so it ends the window too, and I adjust its comment to say so. Elsewhere in the program, career code applies a direct adjustment of 25 to a racer and also adjusts teammate relations. Both probably land in the same window as the race incidents, which seems right for a summary of recent movement, but the order in which that code clears the lists is worth checking before a screen relies on it.

Levels need a little care. ConvertScoreToLevel gives a level without its side, so -45 and 45 are both 2, and subtracting two such values would hide a swing from grudge to friendship. I add a small helper that puts the sign of the score back on. A driver who goes from -45 to 25 then moves from -2 to 1, a change of 3, instead of appearing to drop a level. Changing ConvertScoreToLevel itself is out of the question, because career code uses its result as the level it reports.

For the list of drivers who moved, I skip anyone whose net change is zero. A start score is stored even when the amount is zero, and a driver can also be pushed down and then back up to where they began. Neither is a movement worth showing. The order is by the size of the change regardless of direction, so -60 comes ahead of 25, and equal sizes fall back to sort_by_score. List.Sort is not stable, so drivers tied on both can come out in either order.

The new list queries build a fresh list on every call, unlike GetRecentRivalsList, which hands back its own field. They are computed from current scores, so there is no stored list to share. A caller can keep the result without it being emptied by the next report, and the comment on each method says a new list is returned, so the difference does not come as a surprise.

Loading replaces the score table, so start scores taken from the old table must go with it. Otherwise, right after a load, a driver could show a change that is really the distance between two different careers. I clear the dictionary next to the clearing of the table, where the connection is plain. The start scores are not written out: they describe the latest window only, like the other recent lists, and leaving them out keeps the stored form as it is.

The constructor has to create the dictionary, because adjust_score uses it on the first adjustment, which may come before any report. Until something is adjusted, the change queries give 0 and the list queries give empty lists. A driver nobody has touched in the window gets 0 as well, which is the truthful answer and not an error.

A test should pin the -110 to -90 case, with the driver listed as a former rival and a change of 20, and the matching exit on the friend side. It should cover -110 to -90 to -120, expecting no former rival and a change of -10. It should check that -45 to 25 gives a level change of 3, that the moved drivers are ordered by size with zero changes left out, and that ClearIncidents and a load both reset the answers. Finally, it should confirm that the existing rival and friend lists fill exactly as before through the same sequences.

@@ -2,7 +2,9 @@
  * Tracks a signed relationship score for each non-player persona and turns race incidents into
  * score changes. ReportIncidents is the main entry point: it converts each incident into a delta
  * in calc_anger_delta and applies it through adjust_score. It also rebuilds the per-report lists
- * of incidents, pleasantries, and drivers who newly crossed into rival or friend range. Queries
+ * of incidents, pleasantries, and drivers who newly crossed into rival or friend range, and
+ * remembers the score each driver had before the first change, so that net movement and drivers
+ * who left either range can be read back. Queries
  * read the score table either for the current season's participants or across the whole table,
  * grouping scores into levels 0 to 5 on each side in 20-point steps. Several queries register
  * unknown participants at BASE_SCORE as a side effect. Only the score table is saved and loaded;
@@ -125,6 +127,12 @@
         /// </summary>
         List<PersonaId> m_recent_rival_list;
         List<PersonaId> m_recent_friend_list;
+
+        /// <summary>
+        /// Score each driver had just before the first adjustment since the lists were last
+        /// cleared; drivers who were not adjusted since then have no entry.
+        /// </summary>
+        Dictionary<PersonaId, int> m_report_start_scores;
 
         /// <summary>
         /// Registers a persona only if it is absent, so an existing score is never overwritten;
@@ -229,6 +237,11 @@
             else if ( prev_score < FRIENDLY_THRESHOLD && new_score >= FRIENDLY_THRESHOLD )
                 m_recent_friend_list.Add(target_driver);
 
+            // Only the first adjustment is remembered, so several changes in a row are still
+            // compared with the score the driver came in with.
+            if (!m_report_start_scores.ContainsKey(target_driver))
+                m_report_start_scores.Add(target_driver, prev_score);
+
             if (has_entry)
             {
                 m_relationship_scores[target_driver] = new_score;
@@ -333,8 +346,47 @@
         }
 
         /// <summary>
+        /// Net movement since the lists were last cleared; a driver who was not adjusted since then
+        /// reads as 0.
+        /// </summary>
+        int get_recent_score_change( PersonaId driver )
+        {
+            int start_score;
+
+            if (!m_report_start_scores.TryGetValue(driver, out start_score))
+                return 0;
+
+            return get_relationship_score(driver) - start_score;
+        }
+
+        /// <summary>
+        /// ConvertScoreToLevel drops the side, so this puts it back: -45 gives -2 and 45 gives 2.
+        /// </summary>
+        int convert_score_to_signed_level( int score )
+        {
+            int level = ConvertScoreToLevel(score);
+
+            return score < BASE_SCORE ? -level : level;
+        }
+
+        /// <summary>
+        /// Comparison that orders the largest net movement first, whatever its direction; equal
+        /// movements fall back to sort_by_score.
+        /// </summary>
+        int sort_by_recent_change( PersonaId a, PersonaId b )
+        {
+            int change_a = UnityEngine.Mathf.Abs(get_recent_score_change(a));
+            int change_b = UnityEngine.Mathf.Abs(get_recent_score_change(b));
+
+            if (change_a != change_b)
+                return change_b - change_a;
+
+            return sort_by_score(a, b);
+        }
+
+        /// <summary>
         /// Empties all four per-report lists in place, so lists already returned to callers are
-        /// emptied too.
+        /// emptied too. The start scores cover the same period and are dropped with them.
         /// </summary>
         void clear_lists()
         {
@@ -342,6 +394,7 @@
             m_last_pleasantry_list.Clear();
             m_recent_friend_list.Clear();
             m_recent_rival_list.Clear();
+            m_report_start_scores.Clear();
         }
 
         /// <summary>
@@ -383,11 +436,12 @@
             m_last_pleasantry_list = new List<IncidentPacket>();
             m_recent_friend_list = new List<PersonaId>();
             m_recent_rival_list = new List<PersonaId>();
-        }
-
-        /// <summary>
-        /// Clears the lists but keeps m_last_incident_count and m_had_severe_incident from the last
-        /// report.
+            m_report_start_scores = new Dictionary<PersonaId, int>();
+        }
+
+        /// <summary>
+        /// Clears the lists and the recent score movement, but keeps m_last_incident_count and
+        /// m_had_severe_incident from the last report.
         /// </summary>
         public void ClearIncidents()
         {
@@ -538,6 +592,82 @@
         public List<PersonaId> GetRecentRivalsList()
         {
             return m_recent_rival_list;
+        }
+
+        /// <summary>
+        /// Drivers who started in rival range and are out of it now, such as one who went from -110
+        /// to -90 with MAD_THRESHOLD at -100. A driver who left and came back is not included.
+        /// Returns a new list on each call.
+        /// </summary>
+        public List<PersonaId> GetRecentFormerRivalsList()
+        {
+            var racers = new List<PersonaId>();
+
+            foreach( var start in m_report_start_scores )
+            {
+                if (start.Value <= MAD_THRESHOLD && !is_rival(start.Key))
+                    racers.Add(start.Key);
+            }
+
+            return racers;
+        }
+
+        /// <summary>
+        /// Friend-side counterpart of GetRecentFormerRivalsList; also returns a new list.
+        /// </summary>
+        public List<PersonaId> GetRecentFormerFriendsList()
+        {
+            var racers = new List<PersonaId>();
+
+            foreach( var start in m_report_start_scores )
+            {
+                if (start.Value >= FRIENDLY_THRESHOLD && !is_friend(start.Key))
+                    racers.Add(start.Key);
+            }
+
+            return racers;
+        }
+
+        /// <summary>
+        /// Net score change since the lists were last cleared; negative means the relationship got
+        /// worse.
+        /// </summary>
+        public int GetRecentScoreChange( PersonaId driver )
+        {
+            return get_recent_score_change(driver);
+        }
+
+        /// <summary>
+        /// Net change in levels over the same period, with rival levels counted as negative. Going
+        /// from -45 to 25 is a move from -2 to 1 and gives 3.
+        /// </summary>
+        public int GetRecentLevelChange( PersonaId driver )
+        {
+            int start_score;
+
+            if (!m_report_start_scores.TryGetValue(driver, out start_score))
+                return 0;
+
+            return convert_score_to_signed_level(get_relationship_score(driver)) - convert_score_to_signed_level(start_score);
+        }
+
+        /// <summary>
+        /// Drivers whose score ended up different, largest movement first. Drivers who were
+        /// adjusted but finished where they started are left out. Returns a new list on each call.
+        /// </summary>
+        public List<PersonaId> GetRecentlyChangedDrivers()
+        {
+            var racers = new List<PersonaId>();
+
+            foreach( var start in m_report_start_scores )
+            {
+                if (get_recent_score_change(start.Key) != 0)
+                    racers.Add(start.Key);
+            }
+
+            racers.Sort(sort_by_recent_change);
+
+            return racers;
         }
 
         /// <summary>
@@ -896,6 +1026,8 @@
             m_recent_rival_list = new List<PersonaId>();
             m_recent_friend_list = new List<PersonaId>();
 
+            // Start scores were taken from the old table, so they go with it.
+            m_report_start_scores.Clear();
             m_relationship_scores.Clear();
 
             // A duplicate persona id in the saved array makes Dictionary.Add throw partway
